Callers can only ask whether a user holds at least a given sharing role in a manifest, not which role they actually hold. Showing a user's role or choosing between roles needs repeated probing. The highest role a participant holds should be available directly.

Today `IsUserInRole` scans `manifest.Participants` for an entry with the given user name and a role at or above the requested one, comparing the underlying enum values. That answers a yes/no question, but nothing here tells a caller which role a user holds. A caller wanting that would have to call `IsUserInRole` once per `SharingRole` value. A user may also appear more than once in `Participants` with different roles, since `GetParticipantContacts` groups by role and would then list them in several groups. So "the role" has to mean the highest one.

I want an extension on `IPublicationManifest` that returns the user's highest role, or null when the user is not a participant. "Highest" has to use the same enum comparison as `IsUserInRole`, not `GetRoleOrderingKey`. That key only fixes display order in the grouped contacts. If the two disagreed, a user could appear to hold a role that `IsUserInRole` rejects.

Filtering on the user name, projecting to `SharingRole?` and taking `Max` gives null for an empty sequence and otherwise the greatest value under the default comparer. For an enum, that comparer compares underlying values. I then rewrite `IsUserInRole` on top of the new method: "some participant entry has a role ≥ requested" is exactly "the maximum role ≥ requested", so its results do not change. The comment needs a small touch to say "highest role".

A null `Participants` still throws from the LINQ call, as it does today. The author gets no implicit role here, unlike `IsUserPermissionGranted`, and the doc comment says so.

Examples: with participants alice/Reader and alice/Owner, the new method gives Owner (probably the top enum value, given how `IsUserInRole` compares). `IsUserInRole(alice, Contributor)` stays true. For bob, who is not listed, it gives null, and `IsUserInRole(bob, Reader)` stays false. Tests should cover both examples, a single-role user, and agreement between the two methods for every role.

@@ -61,6 +61,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the highest role the user holds among the manifest participants, comparing the
+    /// underlying enum values as IsUserInRole does, or null when the user is not a participant.
+    /// The author gets no role here unless listed as a participant.
+    /// </summary>
+    public static SharingRole? GetUserRole(this IPublicationManifest manifest, string username) {
+      return manifest.Participants.Where(p => p.UserName == username).Select(p => (SharingRole?)p.Role).Max();
+    }
+
     public static bool IsUserPermissionGranted(this IPublicationManifest manifest, string username, PublicationPermission permission) {
       var result = false;
       // The author is granted every permission; anyone else needs an access-control entry matching
@@ -75,9 +84,10 @@
     }
 
     public static bool IsUserInRole(this IPublicationManifest manifest, string username, SharingRole role) {
-      // Compares the underlying enum values, so a participant qualifies when their role is at or
-      // above the requested one.
-      return manifest.Participants.Any(p => p.UserName == username && role <= p.Role);
+      // Compares the underlying enum values, so a participant qualifies when their highest role is
+      // at or above the requested one.
+      var granted = manifest.GetUserRole(username);
+      return granted.HasValue && role <= granted.Value;
     }
 
     /// <summary>
